The account menu does much more work than it needs to whenever the highlight moves. Every mouse move over the open menu hit-tests each entry, and each entry's position is summed up again from the top of the list. Every change of the highlighted entry, whether by mouse or by arrow key, repaints the whole menu, and that repaint recomputes every position from the top as well. Hovering and arrowing through the menu should cost work in proportion to the rows that actually change. The result must look and behave exactly as it does today.

Three paths inside the Menue class run on every mouse move and key press while the menu is open. OnMouseMove calls Bei with the cursor position and assigns the result to Gewaehlt. OnKeyDown assigns Gewaehlt for Up, Down, Home and End. The Gewaehlt setter calls Invalidate() on the whole control whenever the value changes. OnPaint then draws the rounded background and walks every entry, drawing its separator line, its highlight, its text and possibly the focus ring.

The cost comes from how positions are found. Ort(i) starts at Rand and loops over j from 0 to i, adding each entry's separator gap and, for every j below i, one Zeile. A single call is linear in i. Bei calls Ort(i) for i = 0, 1, 2 and so on until one of the rectangles contains the point. A miss, which is the usual case when the cursor sits in a separator gap or in the margin, therefore costs a quadratic number of steps.

OnPaint also calls Ort(i) for each entry, so every repaint is quadratic as well. Zeile, TrennerHoch and Rand are properties that call Theme.S on every read, and these calls sit inside both inner loops. With the handful of entries the account menu has today the numbers are small. Still, this is the code that runs on every pixel of mouse travel, and the work grows with the square of the entry count.

The bigger waste is the repaint itself. When the highlight moves from one row to the next, only two rows look different: the one that loses the fill, gold text and focus ring, and the one that gains them. The setter nonetheless invalidates the entire menu, so every entry's text is laid out and drawn again through Theme.Schrift, which is likely the most expensive call in the loop.

I want to keep Ort as it is. Hoehe's comment ties Hoehe and Ort together, and Ort is the natural answer to "where is row i" for a single row. Bei and OnPaint do not need one row, though. They need all rows in order, so each can walk the list once, carrying a running top. It starts at Rand, adds the entry's own gap if Trenner is set, takes that value as the row's top, and adds Zeile for the next entry. That reproduces Ort's sum exactly. Ort(i).Y is Rand plus the gaps of entries 0 through i plus i times Zeile, and the running top after the gap of entry i is the same expression.

The values of Theme.S(4), the width, Zeile and TrennerHoch are read once into locals before the walk, not once per step.

I considered caching the row tops in an array. Eintraege is a public list that the column code fills after construction, and the scale behind Theme.S may change. A cache would need invalidation hooks the list does not offer, and a single pass per call is already linear. So I compute the positions on the fly rather than store them.

The new Bei first rejects points outside the horizontal band, meaning X below Theme.S(4) or at or beyond Theme.S(4) plus Width minus Theme.S(8). This matches Rectangle.Contains, which treats the left edge as inside and the right edge as outside. If the width ever went negative, Contains would reject every point, and the new check does too, because the right bound then lies left of the left bound.

After that check, Bei walks the rows. If Y lies above the current row's top, the point is in a gap or above the first row. Because the tops only grow, no later row can contain it, so Bei returns -1 at once. If Y is below the row's top plus Zeile, the answer is i.

Take Rand 6, Zeile 34, TrennerHoch 9 and entries a and b, where b has Trenner set. For the point (10, 45), the present code tests Ort(0) = (4, 6, …, 34) and Ort(1) with top 49, finds neither, and returns -1. The new walk passes row 0 (6 to 40), adds the gap to reach 49, sees 45 < 49 and returns -1. For (10, 60), both versions return 1.

For the repaint, the setter invalidates only the old and the new row instead of the whole control. A small helper looks up the row with Ort, ignores indices that are negative or beyond the list, and invalidates that rectangle inflated by a small margin. The margin is a new static property holding Math.Max(1, Theme.S(2)). It covers the half-pixel antialiased edge of the highlight path and the focus ring from MaleFokus, which probably uses a pen that straddles its rectangle.

The row rectangle contains everything that depends on the highlight. The fill is drawn at r inset by half a pixel. The text rectangle is r inset by Theme.S(16) on each side, and because that inset is symmetric, Spiegel.R's mirroring keeps it inside r. The separator line sits above the row, in the gap, and does not change with the highlight. An out-of-range value set through the public setter used to repaint everything, with nothing highlighted. Now it repaints just the old row, which is the only visible change, so the result on screen is the same. Oeffnen and Schliessen still set the field directly and keep their own full Invalidate() or hiding, so opening and closing are untouched.

A partial invalidation only saves work if OnPaint honours the clip. I therefore have OnPaint skip rows whose band lies outside e.ClipRectangle. A row's band runs from the top of its separator gap, or from the row's top if it has no separator, down to the row's bottom, widened by the same margin on both ends. The separator line is drawn at the row's top minus TrennerHoch / 2 minus 1, which lies within the gap for any gap of at least one pixel, so a row whose band is skipped has nothing inside the clip. Because band tops only grow, the first band that starts at or below the clip's bottom ends the loop. Bands that end at or above the clip's top are skipped with continue. A full Invalidate() makes the clip cover the whole control, so opening the menu still draws every row.

One limitation is that e.ClipRectangle is the bounding box of the update region. If the highlight jumps far, as it does with Home or End, the rows in between fall inside that box and are drawn as well. That is correct, only not minimal. The common single step between neighbours repaints just the two rows and the gap between them. The background gradient is still filled over the whole path, but GDI+ clips it to the invalid area, so it costs little.

The comment in Hoehe says it must add the same gaps as Ort. That remains true, and I extend it to say that Bei and OnPaint walk the same sums, so anyone who changes the layout knows there are now three places to keep aligned.

A test should pin down that Bei agrees with Ort for every point. It should cover a grid of points across a menu with several entries, some with Trenner, including points in gaps, on row edges and in the side margins, compared through the Gewaehlt value that a mouse move produces. Further tests should check that Hoehe is unchanged, that Down from -1 still yields 0 and that Up from 0 still yields the last entry, and that opening the menu from the keyboard paints the first entry highlighted.

@@ -103,13 +103,24 @@
         public int Gewaehlt
         {
             get { return gewaehlt; }
-            set { if (gewaehlt != value) { gewaehlt = value; Invalidate(); } }
+            set
+            {
+                if (gewaehlt == value) return;
+                // Only the row that loses the highlight and the row that gains it look different,
+                // so only those two are repainted, not the whole menu on every mouse step or arrow.
+                ZeileNeu(gewaehlt);
+                gewaehlt = value;
+                ZeileNeu(gewaehlt);
+            }
         }
 
         static Font Schrift { get { return Theme.Text(13.5f); } }
         static int Zeile { get { return Theme.S(34); } }
         static int Rand { get { return Theme.S(6); } }
         static int TrennerHoch { get { return Theme.S(9); } }
+        // Spielraum um eine Zeile beim Neumalen: Hervorhebung, Fokusrahmen und Kantenglättung
+        // können knapp über den Rand der Zeile reichen.
+        static int Saum { get { return Math.Max(1, Theme.S(2)); } }
 
         /// <summary>Höhe in Pixeln, die alle Einträge brauchen.</summary>
         public int Hoehe
@@ -118,7 +129,7 @@
             {
                 int h = Rand * 2;
                 // This must add up the same gaps as Ort, or the last entries would be clipped or
-                // leave empty space below.
+                // leave empty space below. Bei and OnPaint walk the same sums in a single pass.
                 foreach (Eintrag e in Eintraege) h += Zeile + (e.Trenner ? TrennerHoch : 0);
                 return h;
             }
@@ -134,9 +145,28 @@
             return new Rectangle(Theme.S(4), y, Width - Theme.S(8), Zeile);
         }
 
+        // Marks row i, with a small margin, for repainting; -1 or an index past the list does nothing.
+        void ZeileNeu(int i)
+        {
+            if (i < 0 || i >= Eintraege.Count) return;
+            Invalidate(Rectangle.Inflate(Ort(i), Saum, Saum));
+        }
+
         int Bei(Point p)
         {
-            for (int i = 0; i < Eintraege.Count; i++) if (Ort(i).Contains(p)) return i;
+            // One pass with a running top gives the same rows as Ort, without summing from Rand
+            // again for every entry. The side bounds match Rectangle.Contains: left edge in,
+            // right edge out.
+            int x = Theme.S(4), breit = Width - Theme.S(8), hoch = Zeile, trenner = TrennerHoch, y = Rand;
+            if (p.X < x || p.X >= x + breit) return -1;
+            for (int i = 0; i < Eintraege.Count; i++)
+            {
+                if (Eintraege[i].Trenner) y += trenner;
+                // The tops only grow, so a point above this row lies in a gap and in no later row.
+                if (p.Y < y) return -1;
+                if (p.Y < y + hoch) return i;
+                y += hoch;
+            }
             return -1;
         }
 
@@ -231,10 +261,21 @@
                     g.FillPath(b, p);
                 using (Pen pen = new Pen(Theme.Bronze, 1f)) g.DrawPath(pen, p);
             }
+            // The rows are walked once with the same sums as Ort. Rows outside the area being
+            // repainted are skipped: after a change of highlight only two rows are invalid, and
+            // the others need neither their text nor their highlight drawn again.
+            Rectangle bereich = e.ClipRectangle;
+            int x = Theme.S(4), breit = Width - Theme.S(8), hoch = Zeile, trenner = TrennerHoch, saum = Saum, y = Rand;
             for (int i = 0; i < Eintraege.Count; i++)
             {
                 Eintrag eintrag = Eintraege[i];
-                Rectangle r = Ort(i);
+                if (eintrag.Trenner) y += trenner;
+                Rectangle r = new Rectangle(x, y, breit, hoch);
+                y += hoch;
+                // A row's band runs from the top of its separator gap to its bottom, widened by
+                // Saum. The tops only grow, so the first band below the area ends the loop.
+                if (r.Y - (eintrag.Trenner ? trenner : 0) - saum >= bereich.Bottom) break;
+                if (r.Bottom + saum <= bereich.Top) continue;
                 // The line sits in the middle of the separator gap above the entry's row.
                 if (eintrag.Trenner) Theme.Haarlinie(g, new Rectangle(r.X + Theme.S(8), r.Y - TrennerHoch / 2 - 1, r.Width - Theme.S(16), Math.Max(1, Theme.S(1))));
                 if (i == gewaehlt)
